Several free-run tests claim more than their assertions check. The first test turns lost blood into a hit count by integer division, so a loss that is not a multiple of 5 still passes. The hits-after-death test never checks that the dead soldier's blood and death animation stay put. The countdown test's respawn check passes even when no respawn happens. The team test checks target names but not which object is aimed at, and its closing kills are never counted. The prop test's count could match a replacement ammo. Each test should prove what its comment says.

The tests in this file describe their rules in doc comments and inline notes, but in several places the asserts that follow are weaker than those notes. A test that passes when the engine behaves wrongly is a bug in the test, so I am making the checks match what the comments already promise, without loosening any of them.

In the first test, the note says each bullet hit costs 5 blood, and the code asserts that Played("BulletHitAudio") equals (100 - p.blood) / 5. Integer division hides any stray damage. If the player ended on 83, the loss of 17 gives 17 / 5 = 3, the same as a clean loss of 15. So a hit costing 7, or an extra 2 from somewhere else, would still pass. I add an assert that (100 - p.blood) % 5 is 0 before the division. For 85 the remainder is 0 and the hit count is 3, as before. For 83 the remainder is 2 and the test now fails, which is what the comment's rule requires.

The second test says any hit after death is ignored. Today it checks that only the tallies stay fixed: WeKill 1, IKill 0, coins 0, killedNum 1. A soldier that keeps taking damage after death, or plays its death animation again, would pass as long as the counters held. Right after the killing s.ReceiveDamage(100), I record s.blood. After the following ReceiveDamage(10) and decreaseBlood(10), I assert that the blood is unchanged. I also assert that "dead" occurs exactly once in s.enemyAnimation.animation.played. The first test already reads that list right after a killing decreaseBlood, with no frame in between, so the animation is probably started synchronously on the ReceiveDamage path too. I read both values before the Run(1f) that lets the soldier be destroyed. I hold the blood in var because the file never shows its declared type, and a fixed int would tie the test to a guess.

The countdown test is the clearest case. After the countdown it calls EngineHost.Run(5f) and asserts that p.transform.position.x is between 1 and 2. But the same test already asserted that range right after the first frame, before the player died. If the respawn never happened, the player would still stand where it spawned and the check would pass. The first test defines a respawn as blood back at 100 with bDied cleared, so I assert both before the position check. Now the position check means what it was meant to mean.

The same test's game-over branch asserts only that the GameOver panel is found and that p.bDied is set. Its comment says the panel comes "instead of a respawn", but a respawn that left bDied set, or restored blood while also showing the panel, would slip through. After PlayerDamage(100) from full blood, the blood is 0, just as 40 + 60 leaves 0 in the second test. A respawn would have put it back to 100, so I assert 0 after the 6 seconds. I considered also checking that the Seconds label is clear, but nothing in the file says what the label shows when no people are left, so I leave it out.

In the team test, the doc comment says the friend aims at an enemy's TargetPosition and that the enemies are split between the player and the friend. The current asserts compare names only. The friend's own TargetPosition has that name, and so does every enemy's. A friend aiming at itself, or an enemy aiming at another enemy, would pass. I keep both name asserts, since no check is dropped, and add object checks. I look up the player's PlayerPosition through GameObject.Find("ExampleCharacter").transform.Find and the friend's TargetPosition through f.transform.Find. Both are calls the file already makes in that form. I then assert that f.target is among the enemies' TargetPosition transforms, that every enemy targets one of those two objects, and that each of the two is used at least once. The last pair is the real meaning of "split". The Distinct name check cannot express it, because a name set of {PlayerPosition, TargetPosition} is also reached when enemies aim at each other.

The fixed seed of 3 still governs which enemies pick which target. My asserts hold for any seed that gives a real split, so they do not depend on its value. The only new requirement is that the friend's TargetPosition and the player's PlayerPosition are the exact transforms being aimed at. The first test already pins that down for the player by name.

The tail of the team test is described only as "don't throw". It kills every enemy with ReceiveDamage(100) and runs on, but nothing shows those calls did anything. Going by the file's own rules, e[0] and e[1] are already dead and ignore the extra hit, as the second test establishes. The four living enemies e[2] to e[5] each die by ReceiveDamage, adding one to WeKill and one to killedNum. Nothing adds to IKill or to the coins. The earlier tally of 2, 1, 2, 1 for WeKill, IKill, killedNum and coins therefore becomes 6, 1, 6, 1. The first test's note that a soldier is gone within 2 s lets me assert that every element of e compares equal to null after the Run(2.1f).

I leave EnemyKillWeNumInTeamMode out of that closing tally on purpose. The living enemies keep shooting the player for several seconds there. The friend's death is known to count toward it, but whether a player death does is not set down anywhere in these tests, so asserting a value would be guessing. killedNum is checked in the second test only before the player dies, yet I keep it in.

In the FreeRun4 test, the comment says the ammo "is still there 28.7 s later and gone 0.3 s after that". The code then counts two PropsRotation objects, one prefab and one clone. If the first ammo had already expired and PropLogic had spawned another, the count would still be 2 and the later a == null would pass trivially. I assert a != null right before the count, so the object tied to the 30-second lifetime is the one seen alive and then seen gone.

The first test's comment about integer division and the team test's "don't throw" comment both become incomplete once the new checks are in, so I rewrite those two comments. New comments stand next to the other added checks and say what false pass each one rules out. Nothing in the helpers, the scene builder or any test name changes. The six places are the first test's hit count, the post-death hits, the countdown respawn and game over, the team targets, the team closing kills, and the ammo lifetime.

@@ -96,7 +96,9 @@
 		enemyLogic s = enemyLogic.mInstance;
 		Assert.Equal("PlayerPosition", s.target.name);
 		Assert.InRange(p.blood, 1, 95);
-		// Integer division: (100 - 85) / 5 = 3 hits.
+		// Every hit costs exactly 5, so the loss must be a multiple of 5 before it is turned into a
+		// hit count: (100 - 85) / 5 = 3 hits. Without this a loss of 17 would also pass as 3 hits.
+		Assert.Equal(0, (100 - p.blood) % 5);
 		Assert.Equal((100 - p.blood) / 5, Played("BulletHitAudio"));
 
 		s.SendMessage("decreaseBlood", 50);
@@ -139,8 +141,12 @@
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 		UIMenuDirector.mInstance.GenGameResumeEvent();
 		s.ReceiveDamage(100);
+		// The soldier is dead now: its blood and its dead animation must not move again either.
+		var left = s.blood;
 		s.ReceiveDamage(10);
 		s.decreaseBlood(10);
+		Assert.Equal(left, s.blood);
+		Assert.Single(s.enemyAnimation.animation.played.Where(n => n == "dead"));
 		EngineHost.Run(1f);
 		Assert.Null(GameObject.Find("Bullet(Clone)"));
 		Assert.Equal(new[] { 1, 0, 0, 1 }, new[] { Game.mInstance.WeKillEnemyNumInTeamMode, Game.mInstance.IKillEnemyNum, UserDataKit.GetCoins(), p.killedNum });
@@ -178,11 +184,17 @@
 			Assert.Equal(k < 5 ? (5 - k).ToString() : "", Seconds);
 		}
 		EngineHost.Run(5f);
+		// The player already stood between x = 1 and 2 before dying, so the position alone does not
+		// prove a respawn. A respawn also restores the blood and clears the died flag.
+		Assert.Equal(100, p.blood);
+		Assert.False(p.bDied);
 		Assert.InRange(p.transform.position.x, 1, 2);
 		p.PeopleNum = 0;
 		p.PlayerDamage(100);
 		EngineHost.Run(6f);
+		// No respawn happens, so the blood stays at 0 as well.
 		Assert.True(GameObject.Find("GameOver") != null && p.bDied);
+		Assert.Equal(0, p.blood);
 	}
 
 	/// <summary>
@@ -201,6 +213,14 @@
 		EngineHost.Frame();
 		Assert.Equal("TargetPosition", f.target.name);
 		Assert.Equal(new[] { "PlayerPosition", "TargetPosition" }, e.Select(x => x.target.name).Distinct().OrderBy(n => n));
+		// The names would also match if the friend aimed at its own TargetPosition or an enemy at
+		// another enemy's, so the targets are checked as objects: the friend aims at an enemy, and
+		// every enemy aims at the player or the friend, with both used.
+		Transform player = GameObject.Find("ExampleCharacter").transform.Find("PlayerPosition"), friend = f.transform.Find("TargetPosition");
+		Assert.Contains(f.target, e.Select(x => x.transform.Find("TargetPosition")));
+		Assert.All(e, x => Assert.True(x.target == player || x.target == friend));
+		Assert.Contains(e, x => x.target == player);
+		Assert.Contains(e, x => x.target == friend);
 
 		// Expected fleeing: the friend after losing 20, enemy 1 after 50, and neither enemy 0
 		// after 30 nor enemy 2 after 40. The friend's hiding target must stay the same for 1.5 s.
@@ -223,11 +243,15 @@
 		e[1].decreaseBlood(100);
 		Assert.Equal(new[] { 1, 2, 1, 2, 1 }, new[] { Game.mInstance.EnemyKillWeNumInTeamMode, Game.mInstance.WeKillEnemyNumInTeamMode, Game.mInstance.IKillEnemyNum, PlayerLogic.mInstance.killedNum, UserDataKit.GetCoins() });
 
-		// Soldiers whose other side is gone, enemies with no friends and then a friend with no enemies, don't throw
+		// Soldiers whose other side is gone, enemies with no friends and then a friend with no enemies, don't throw.
+		// Enemies 0 and 1 are already dead and ignore the hit; the four others die by ReceiveDamage,
+		// so WeKill and killedNum reach 6 while IKill and coins stay at 1, and all six are gone.
 		EngineHost.Run(1f);
 		foreach (enemyLogic x in e)
 			x.ReceiveDamage(100);
 		EngineHost.Run(2.1f);
+		Assert.Equal(new[] { 6, 1, 6, 1 }, new[] { Game.mInstance.WeKillEnemyNumInTeamMode, Game.mInstance.IKillEnemyNum, PlayerLogic.mInstance.killedNum, UserDataKit.GetCoins() });
+		Assert.All(e, x => Assert.True(x == null));
 		Soldier("Friend", "FriendTag", 5);
 		EngineHost.Run(1f);
 	}
@@ -345,6 +369,8 @@
 		EngineHost.Run(1f);
 		Assert.InRange((a.transform.eulerAngles.y - y + 360) % 360, 189.5f, 190.5f);
 		EngineHost.Run(28.7f);
+		// The count alone would also pass if this ammo had gone and a later one had taken its place.
+		Assert.True(a != null);
 		Assert.Equal(2, Object.FindObjectsOfType(typeof(PropsRotation)).Length);
 		EngineHost.Run(0.3f);
 		Assert.True(a == null);
